The PostgreSQL cluster state store runs every operation over one connection that it holds for its whole life. If two operations on the same store overlap, the second fails, because a connection carries only one command at a time. When the connection has dropped, the next operation also blocks its thread while reconnecting, although the methods are asynchronous. Missed membership or lease updates matter in a cluster. Operations on one store should be able to overlap safely, and reconnecting should not block. Constructing against an unreachable server must still fail straight away, and a disposed store must still refuse work.

The store creates one NpgsqlConnection in its constructor, opens it, and keeps it in `_connection`. Every method then asks `CreateCommand` for a command bound to that same object. This is simple, but it makes the connection a hidden shared resource: a PostgreSQL connection, as Npgsql exposes it, runs one command at a time, and nothing in `CreateCommand` coordinates the callers that want it.

Suppose `FetchMembers` is part way through reading its rows when the same store is asked for `UpdateMembership` with generation 7. Under the present lines `CreateCommand` sees a connection whose state is open, skips the reopen, and returns a command on the busy connection. Npgsql refuses to run it because another command is in progress, so the call throws and the node's row is not refreshed. With a connection per operation, the refresh runs on a second connection while the read carries on, and both complete.

The second weakness is in the reopen itself. When the state is not open, `CreateCommand` calls the synchronous `Open()`. It is called from async methods, so a caller of `TruncateLease` after a dropped connection has its thread held for the whole connection attempt. Two callers arriving at that moment can also both see a closed connection and both try to open the same object. Opening with `OpenAsync` on an object that only one operation knows about removes both problems.

One alternative is to keep the single connection and put a semaphore around it. That stops the overlap error, but it makes unrelated work queue. Commands have a five-second timeout, so a stuck `CleanMembership` could hold up a membership refresh or a lease renewal for about that long, and those are the operations where lateness counts. Npgsql already pools physical connections by connection string, so renting one per operation is the cheaper and more natural answer.

So the store keeps the connection string instead of a connection. A private `OpenConnectionAsync` creates a connection, opens it asynchronously and hands it over, and each method disposes it when it finishes. If the open fails, the helper disposes the object before rethrowing, so the caller sees the original exception. `CreateCommand` becomes static and takes the connection explicitly, which makes it impossible to build a command without deciding whose connection it uses. The timeout stays at 5.

`UpdateLeader` needs a little care because it can run two commands: the attempt to take or renew the lease, then the query for the current holder. I open one connection before the inner block and use it for both. The block still disposes the first command before the second is created, so they never compete. Renting twice would work too, but it would add a second wait on the pool between losing the election and learning who leads. The two commands remain separate statements, with no transaction around them, just as they are now.

In `FetchMembers` the order of disposal matters. The connection is declared before the command, and the reader comes after the command, so `await using` unwinds them in reverse: reader, command, then connection. The result list is filled before any of that happens, so nothing handed to the caller depends on an open connection.

Construction should keep its early failure. Today an unreachable server makes the constructor throw from `Open()`, before the schema is applied. I keep that open, but inside a `using` block, so the connection returns to the pool and is probably what the first operation picks up. This also closes a small leak: if applying the schema throws today, the half-built store has an open connection that nobody can dispose, whereas the new block has already released it.

Disposal changes meaning, so I want to be deliberate about it. At present, disposing the store disposes the connection, and a later call fails with an `ObjectDisposedException` when it tries to open it. Without a held connection, a disposed store would quietly keep working. I therefore record disposal in a volatile flag and have `OpenConnectionAsync` throw the same exception type, now naming the store. An operation already running when `Dispose` is called is no longer cut off; it finishes and returns its own connection. I do not clear the pool, since other code with the same connection string probably shares it.

There are costs to accept. A store can now use several server connections at once when its operations overlap, where it used to hold exactly one, and an operation waits if the pool is at its limit. A connection string that turns pooling off pays for a physical connection on every call. A pooled connection that the server dropped while idle may still fail the first command that meets it, much as the held one can today, and I leave retries out of this. The new connections carry no session state from one operation to the next; the command texts probably need none, but that is worth checking.

Callers should need no changes. The node creates the store through its constructor, and the tests construct it with a connection string and a schema name, then await `FetchMembers`, `TruncateLease` and `CleanMembership`. All of those signatures stay as they are, and so do the command texts and the order in which values are bound. Whether the node really overlaps calls on one store still has to be checked, but nothing in the present lines prevents it or warns against it.

A test should pin down the overlap directly: start a batch of `UpdateMembership` calls with distinct node ids on one store without awaiting each in turn, await them all together, then check that `FetchMembers` returns every node. The shared connection is very likely to throw there, while separate connections let every call through. A second test should dispose a store and assert that `FetchMembers` throws `ObjectDisposedException`, because that behaviour now rests on the flag and would otherwise be easy to lose. The comment at the top, which describes the single connection, has to be rewritten, and the `System.Data` import goes, since `ConnectionState` was what needed it.

@@ -1,13 +1,13 @@
 /*
- * Keeps cluster membership and leader election state in PostgreSQL over one long-lived connection,
- * which is opened at construction. Each method builds a command from the prepared texts, binds its
- * values positionally in $1, $2 order, and runs it with a five-second timeout. Nodes refresh their
- * row with UpdateMembership and contend for leadership with UpdateLeader. CleanMembership deletes
- * lapsed rows, and TruncateLease sets the caller's unexpired lease to end now.
+ * Keeps cluster membership and leader election state in PostgreSQL. Each operation rents its own
+ * connection from the Npgsql pool and returns it on completion, so operations on one store may
+ * overlap. Each method builds a command from the prepared texts, binds its values positionally in
+ * $1, $2 order, and runs it with a five-second timeout. Nodes refresh their row with
+ * UpdateMembership and contend for leadership with UpdateLeader. CleanMembership deletes lapsed
+ * rows, and TruncateLease sets the caller's unexpired lease to end now.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Threading.Tasks;
 using Npgsql;
 using Seq.Metastore.Cluster;
@@ -19,15 +19,22 @@
     public class PostgresClusterStateStore : ClusterStateStore
     {
         readonly ClusterStateStoreCommandText _commands;
-        readonly NpgsqlConnection _connection;
+        readonly string _connectionString;
+        volatile bool _disposed;
 
         public PostgresClusterStateStore(string connectionString, string schema)
         {
             _commands = new ClusterStateStoreCommandText(schema);
+            _connectionString = connectionString;
 
             Log.Debug("Opening PostgreSQL cluster data store");
-            _connection = new NpgsqlConnection(connectionString);
-            _connection.Open();
+
+            // Fails construction immediately if the server can't be reached. The connection then
+            // goes back to the pool, where later operations can pick it up.
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+            }
 
             // The schema is applied using the connection string, separately from the connection
             // just opened.
@@ -36,7 +43,8 @@
 
         public override async Task UpdateMembership(Guid nodeId, Int64 clusterGeneration, string name, string clusterListenUri, string internalListenUri)
         {
-            await using var nodeCommand = CreateCommand(_commands.UpdateMembership);
+            await using var connection = await OpenConnectionAsync();
+            await using var nodeCommand = CreateCommand(connection, _commands.UpdateMembership);
             nodeCommand.Parameters.AddWithValue(nodeId);
             nodeCommand.Parameters.AddWithValue(clusterGeneration);
             // Binds to $3, the interval added to now() for the row's expiry; moving it out of
@@ -50,8 +58,12 @@
 
         public override async Task<Guid?> UpdateLeader(Guid nodeId, TimeSpan leaseDuration, Int64 clusterGeneration, TimeSpan followerBackoff)
         {
+            // Both commands below run on this connection, one after the other; the inner block
+            // disposes the first before the second is created.
+            await using var connection = await OpenConnectionAsync();
+
             {
-                await using var leaderCommand = CreateCommand(_commands.UpdateLeader);
+                await using var leaderCommand = CreateCommand(connection, _commands.UpdateLeader);
                 leaderCommand.Parameters.AddWithValue(nodeId);
                 leaderCommand.Parameters.AddWithValue(clusterGeneration);
                 leaderCommand.Parameters.AddWithValue(leaseDuration);
@@ -63,7 +75,7 @@
 
             // Otherwise reports the current holder, or null when no unexpired lease exists, for
             // example after TruncateLease has set expiry to now.
-            await using var getCommand = CreateCommand(_commands.GetLeader);
+            await using var getCommand = CreateCommand(connection, _commands.GetLeader);
             if (await getCommand.ExecuteScalarAsync() is Guid leaderNodeId) return leaderNodeId;
 
             return null;
@@ -71,13 +83,15 @@
 
         public override async Task CleanMembership()
         {
-            await using var cleanCommand = CreateCommand(_commands.CleanMembership);
+            await using var connection = await OpenConnectionAsync();
+            await using var cleanCommand = CreateCommand(connection, _commands.CleanMembership);
             await cleanCommand.ExecuteNonQueryAsync();
         }
 
         public override async Task TruncateLease(Guid nodeId)
         {
-            await using var truncateLeaseCommand = CreateCommand(_commands.TruncateLease);
+            await using var connection = await OpenConnectionAsync();
+            await using var truncateLeaseCommand = CreateCommand(connection, _commands.TruncateLease);
             truncateLeaseCommand.Parameters.AddWithValue(nodeId);
             await truncateLeaseCommand.ExecuteNonQueryAsync();
         }
@@ -85,7 +99,8 @@
         public override async Task<IReadOnlyCollection<ClusterMember>> FetchMembers()
         {
             var result = new List<ClusterMember>();
-            await using var queryNodes = CreateCommand(_commands.FetchMembers);
+            await using var connection = await OpenConnectionAsync();
+            await using var queryNodes = CreateCommand(connection, _commands.FetchMembers);
             // This must equal the duration UpdateMembership adds to now(), or the silence column
             // is off by the difference.
             queryNodes.Parameters.AddWithValue(MembershipDuration);
@@ -100,20 +115,36 @@
             return result;
         }
 
-        NpgsqlCommand CreateCommand(string commandText)
+        // The caller owns the returned connection, and must dispose it to return it to the pool.
+        async Task<NpgsqlConnection> OpenConnectionAsync()
         {
-            // Reopens the shared connection before each command whenever it is not open;
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(PostgresClusterStateStore));
+
+            var connection = new NpgsqlConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync();
+                return connection;
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+
+        static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string commandText)
+        {
             // CommandTimeout is given in seconds.
-            if (_connection.State != ConnectionState.Open)
-                _connection.Open();
-
-            return new NpgsqlCommand(commandText, _connection){CommandTimeout = 5};
+            return new NpgsqlCommand(commandText, connection){CommandTimeout = 5};
         }
 
         public override void Dispose()
         {
-            // The store owns its connection and closes it here.
-            _connection.Dispose();
+            // Running operations return their own connections as they finish; new ones are refused.
+            // The pool isn't cleared, because others may share it through the same connection string.
+            _disposed = true;
         }
     }
 }
